The check on saved-take notices says a path is cut when it is too long, but it only tries one short path and one far past the limit. The length at which cutting begins could drift a long way unnoticed. Please pin that limit exactly, on both sides. The last check, that an open explorer gets no new notice, also looks before the player has run another frame, so a notice arriving a frame late would slip through; it should cover that too. Finally, a failed check should no longer leave the player running for the tests that follow.

The comment above the existing test promises a notice naming the take relative to the project, "its start cut when too long". The takes behind that promise sit far apart. Combining scene-1 with take-1.srec gives 19 characters. With the folder of 70 letters in between, the second take comes to 90. The nearby comment gives 64 as the limit, but if cutting begins above some length, that length could be anything from 19 to 89 and these two takes would still fall on the same sides of it.

The useful inputs are therefore the two lengths that touch the limit. I read "longer than 64 characters" as meaning that 64 is still shown whole and 65 is the first length to be cut. That reading comes from the test's own comment. How the caller compares the length still has to be checked when the new cases run, and a failure at 64 would mean the comment and the code disagree, which is worth knowing in itself.

I build the path so that a mistake of one character shows. It starts with a single "a", continues with a run of "g" and ends in a separator plus take.srec, which is 10 characters. At 64 that means 53 letters g, and the expected text is the whole path in quotes, with the "a" still in front. At 65 there are 54 letters g, and the expected text is "... " followed by everything after the "a", which is exactly 64 characters. With only repeated letters at the front, a failure message would be harder to read; the "a" makes it plain whether the first character was kept.

The obvious alternative is to flush these two takes in the existing test next to the others. I prefer one take per scene. With four notices open at once, the result could also depend on how the list treats several notices together, and that has nothing to do with the length. A theory with two rows gives each length a fresh scene and a single notice, and a failing row names the length that broke.

More cases need the same start: a temporary root, the data folder, a player reset and cleared input. I move that into the constructor and keep the project path in a field. xUnit creates a new instance of the class for each test case, so every row gets its own random root, just as the single test does today. Building the scene and assigning its solution stays in each test, because those locals are used right there and the body then reads from top to bottom.

Shutting down needs attention as well. Player.Quit() is the last statement of the test, so any assertion that throws before it skips it. The next test probably recovers through its own Player.Reset(), but I would rather not rely on that, least of all with more cases in the same collection. Making the class disposable and quitting in Dispose runs the shutdown after a pass and after a failure alike, and saves each test from having to remember it.

The closing check has a timing gap. After the two early flushes the test runs one frame before going on, but after take-3.srec it compares the count with 0 straight away. If a notice only joins the container on the next frame, that comparison passes even when the caller wrongly raises one. I keep the immediate comparison and add a second one after a single frame, so a notice raised at once and one raised a frame later are both caught.

The long take stays as it is, since a path well past the limit is still a useful case beside the exact ones. Its comment now points to the test that pins the limit, and the header mentions the second test. The theory also asserts that the explorer is hidden before it flushes, so a missing notice cannot be mistaken for a wrong length, and it expects exactly one notice before reading its text.

@@ -2,8 +2,10 @@
  * Checks when a saved take produces a notice in the left notification list. The test builds the
  * scene with the explorer hidden and feeds two flushes to a RecordingNotifCaller. It then reads
  * the notices' text, newest first. Next it locks the explorer open, ticks until the notices close,
- * and checks that a further flush adds none.
+ * and checks that a further flush adds none. A second test feeds a single take whose path is
+ * exactly at, or one past, the length at which the notice starts to be cut.
  */
+using System;
 using System.IO;
 using Jalvorix.Smartsuit.Studio;
 using NorreNix;
@@ -14,20 +16,31 @@
 namespace Studio.Tests.Recording
 {
     [Collection("Player")]
-    public class TakeSavedNoticeTests
+    public class TakeSavedNoticeTests : IDisposable
     {
+        // The solution folder; takes are named relative to it.
+        private readonly string project;
+
+        public TakeSavedNoticeTests()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "studio-notice-" + Path.GetRandomFileName());
+            project = Path.Combine(root, "Dance");
+            Application.DataFolder = Path.Combine(root, "data");
+            Player.Reset();
+            Input.ResetInputAxes();
+        }
+
+        // Runs after a failed check too, so no test leaves the player running for the next.
+        public void Dispose() => Player.Quit();
+
         // With the recordings explorer hidden (browser not locked), a saved take gets a notice
         // on the left naming the take relative to the project, its start cut when too long. When
         // the explorer is locked open, pending notices close and new takes get none.
         [Fact]
         public void SavedTakeGetsANoticeUntilTheExplorerOpens()
         {
-            var root = Path.Combine(Path.GetTempPath(), "studio-notice-" + Path.GetRandomFileName());
-            Application.DataFolder = Path.Combine(root, "data");
-            Player.Reset();
-            Input.ResetInputAxes();
             var scene = RecordingScene.Build();
-            scene.Solution.Value = new Solution { path = Path.Combine(root, "Dance") };
+            scene.Solution.Value = new Solution { path = project };
             var notices = RecordingListTests.Notices<NotificationManagerLeft>();
 
             var explorer = ExplorerTests.Explorer(scene);
@@ -42,8 +55,8 @@
             // path relative to the project.
             RecInfo Take(string relative) => new RecInfo { fullpath = Path.Combine(scene.Solution.Value.path, relative) };
             caller.OnFlush(Take(Path.Combine("scene-1", "take-1.srec")));
-            // A 70-character folder name makes the relative path longer than 64 characters, so its
-            // notice is cut.
+            // A 70-character folder name takes the relative path well past 64 characters, so its
+            // notice is cut. NoticeIsCutOnlyPastSixtyFourCharacters pins the exact limit.
             var longName = Path.Combine("scene-1", new string('g', 70), "take-2.srec");
             caller.OnFlush(Take(longName));
             Player.RunFrames(1);
@@ -65,7 +78,34 @@
             Assert.Equal(0, notices.container.childCount);
             caller.OnFlush(Take("take-3.srec"));
             Assert.Equal(0, notices.container.childCount);
-            Player.Quit();
+            // Nor does one turn up a frame later.
+            Player.RunFrames(1);
+            Assert.Equal(0, notices.container.childCount);
+        }
+
+        // A relative path of 64 characters is shown whole; one of 65 loses its first character.
+        [Theory]
+        [InlineData(64, false)]
+        [InlineData(65, true)]
+        public void NoticeIsCutOnlyPastSixtyFourCharacters(int length, bool cut)
+        {
+            var scene = RecordingScene.Build();
+            scene.Solution.Value = new Solution { path = project };
+            var notices = RecordingListTests.Notices<NotificationManagerLeft>();
+            var explorer = ExplorerTests.Explorer(scene);
+            var caller = new GameObject("Notices").AddComponent<RecordingNotifCaller>();
+            caller.currentSolution = scene.Solution;
+            Player.RunFrames(2);
+            Assert.False(explorer.Showing);
+
+            // The leading "a" is the one character that a path of 65 has to lose.
+            var tail = Path.DirectorySeparatorChar + "take.srec";
+            var relative = "a" + new string('g', length - 1 - tail.Length) + tail;
+            caller.OnFlush(new RecInfo { fullpath = Path.Combine(project, relative) });
+            Player.RunFrames(1);
+            Assert.Equal(1, notices.container.childCount);
+            var shown = cut ? "... " + relative.Substring(1) : relative;
+            Assert.Equal("\"" + shown + "\"", notices.container.GetChild(0).GetComponent<Notification>().Text);
         }
     }
 }
